The area lookup keys, AreaBlkExt and EG_AREACODE_KEY, rely on default struct equality. Area codes and block extensions therefore match only when their text is identical. "a" and "A" are different keys, as the AreaBlkExt comment itself admits. So are "WC" and "WC ", and a null extension and an empty one. A well whose area or extension differs from the lookup data only in case or padding misses its zone or pipe-area code. Both keys should treat such text as equal and keep matching block numbers exactly. Hash codes must agree with the new equality.

Neither key type declares any equality of its own. AreaBlkExt holds Area, Blk and Ext. EG_AREACODE_KEY holds SCOUT_AREA, BLOCKEXT, MINBLOCK and MAXBLOCK. Both are plain structs, so Equals and GetHashCode come from ValueType. That compares every field, and string fields go through string.Equals, which is ordinal and case-sensitive. The comment above AreaBlkExt says this outright: areas "a" and "A" are different keys. For a zone lookup keyed by offshore area code, that is a defect and not a feature.

The two sides of each lookup come from different places, which is why the mismatch matters. In the program, an AreaBlkExt is filled from the surface area of the offshore record, for example eAreaBlkExt.Area = m_well_offshore.SURF_AREA. The table it is looked up in is probably built from database rows. Likewise, EG_AREACODE_KEY has its BLOCKEXT copied from PIPEAREA rows read by GetEgAreacodeLookup, while the values probed against it come from parsed fixed-width lines. When one source writes an area in lower case, pads it with blanks, or leaves an extension null where the other has an empty string, the keys differ and the lookup quietly finds nothing.

Take two keys. The first has Area "a", Blk 12 and Ext null. The second has Area "A", Blk 12 and Ext "". Under today's equality they are unequal twice over: "a" is not "A" ordinally, and a null field is not equal to an empty string. Their hash codes also need not agree. A dictionary holding the second key misses when asked for the first. With the new rules both keys normalise to the same area ignoring case, the same empty extension and the same block, so they compare equal and hash the same.

A second example shows what must not change. Area "WC", Blk 12, Ext "A" against Area "WC", Blk 13, Ext "A" are unequal today and stay unequal. Block numbers are compared exactly. Likewise for EG_AREACODE_KEY, MINBLOCK and MAXBLOCK must match exactly. Only the text fields are loosened.

I am fixing this on the key types rather than in the code that builds the lookup tables. A comparer passed to each dictionary would have to be repeated everywhere these keys are stored or compared. It would also leave a plain Equals call giving the old answer. Normalising the strings where the keys are filled has the same problem: every assignment site, current and future, would have to remember to do it. The fields must stay public fields, because callers assign them directly and the parsers fill sibling structs through out parameters. So the rule belongs in the key's own Equals and GetHashCode.

Each key will implement IEquatable of itself and override Equals(object) and GetHashCode. It will also get == and != operators. Structs have no == today, so no existing caller can be using one, and adding them breaks nothing. IEquatable also spares Dictionary the boxing and reflection-based comparison that ValueType.Equals falls back to when a struct holds reference fields.

The text rule is shared by both keys, so it lives in one small internal static helper at the end of the namespace rather than being written twice. It normalises a string by turning null into the empty string and trimming surrounding whitespace. It compares with StringComparison.OrdinalIgnoreCase and hashes with StringComparer.OrdinalIgnoreCase. Equality and hashing therefore use the same normalisation and the same case rule, which is what keeps GetHashCode consistent with Equals.

I choose an ordinal, case-insensitive comparison over uppercasing with ToUpper. Area codes and extensions are short codes, not words. A culture-sensitive upper-casing could, on some machine cultures, map letters differently and split keys that should match. OrdinalIgnoreCase has no such dependence and does not allocate a new string for the comparison.

Trimming is part of the rule because the data is positional. Text read from fixed columns, or from character columns in the database, can easily carry trailing blanks, and a blank-padded "WC " should find "WC". Trimming only the ends leaves inner spacing alone. That is safe, since none of these codes should contain meaningful internal blanks.

One marker is left alone. Text past the end of a line arrives as "NULL". The new rule makes "NULL" match "null" but not an empty string. I am not folding the marker into emptiness. That would decide what a missing extension means for the lookup, which is a separate question from case and padding.

The hash combines the normalised text hashes and the integer fields with the usual multiply-and-add inside an unchecked block, so overflow wraps instead of throwing. For AreaBlkExt the fields hashed are Area, Blk and Ext. For EG_AREACODE_KEY they are SCOUT_AREA, BLOCKEXT, MINBLOCK and MAXBLOCK. Every field that takes part in equality takes part in the hash, and nothing else does.

The new code needs System for IEquatable, StringComparison and StringComparer. The file currently has no using directives, so one is added above the namespace. The comment over AreaBlkExt has become false and is rewritten to state the new rule. EG_AREACODE_KEY gains a short comment saying the same. The header comment only calls these lookup keys, which remains true.

Callers keep working unchanged. They assign the public fields exactly as before, and no field is renamed or retyped. The one difference they observe is the one asked for: keys that differ only in case, surrounding blanks, or null versus empty text now compare equal and land in the same dictionary bucket. Where two rows in a lookup differed only that way, a dictionary build would now see them as duplicates. Such rows describe the same area anyway, so I expect this only exposes data that was already inconsistent.

A test should pin down several things for both key types. Keys differing only in the case of Area, SCOUT_AREA, Ext or BLOCKEXT are equal and share a hash. The same holds for trailing or leading blanks and for null against "". Keys differing in Blk, MINBLOCK or MAXBLOCK stay unequal. The operators agree with Equals, and Equals(object) returns false for null and for a boxed key of the other type. Finally, a Dictionary keyed by each type finds an entry stored as "A"/"" when probed with "a "/null.

@@ -6,6 +6,8 @@
  * the line's end. Being structs, they are copied on assignment, and the parsers fill them through
  * out parameters.
  */
+using System;
+
 namespace EgDbMgrCommon.CommonType
 {
     public enum LoadType { OOSA, EG }
@@ -53,23 +55,98 @@
         public string SCCODE;
     }
 
-    public struct EG_AREACODE_KEY
+    /// <summary>
+    /// SCOUT_AREA and BLOCKEXT match ignoring case and surrounding blanks, and a null string
+    /// matches an empty one; MINBLOCK and MAXBLOCK must match exactly.
+    /// </summary>
+    public struct EG_AREACODE_KEY : IEquatable<EG_AREACODE_KEY>
     {
         public string SCOUT_AREA;
         public string BLOCKEXT;
         public int MINBLOCK;
         public int MAXBLOCK;
-    }
-
-    /// <summary>
-    /// Key of EgDbUtility's zone lookup; default struct equality compares all three fields, and
-    /// strings compare case-sensitively, so areas "a" and "A" are different keys.
-    /// </summary>
-    public struct AreaBlkExt
+
+        public bool Equals(EG_AREACODE_KEY other)
+        {
+            return AreaKeyText.Same(SCOUT_AREA, other.SCOUT_AREA)
+                && AreaKeyText.Same(BLOCKEXT, other.BLOCKEXT)
+                && MINBLOCK == other.MINBLOCK
+                && MAXBLOCK == other.MAXBLOCK;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is EG_AREACODE_KEY && Equals((EG_AREACODE_KEY)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + AreaKeyText.Hash(SCOUT_AREA);
+                hash = hash * 31 + AreaKeyText.Hash(BLOCKEXT);
+                hash = hash * 31 + MINBLOCK;
+                hash = hash * 31 + MAXBLOCK;
+                return hash;
+            }
+        }
+
+        public static bool operator ==(EG_AREACODE_KEY left, EG_AREACODE_KEY right)
+        {
+            return left.Equals(right);
+        }
+
+        public static bool operator !=(EG_AREACODE_KEY left, EG_AREACODE_KEY right)
+        {
+            return !left.Equals(right);
+        }
+    }
+
+    /// <summary>
+    /// Key of EgDbUtility's zone lookup. Area and Ext match ignoring case and surrounding blanks,
+    /// and a null string matches an empty one, so areas "a", "A" and " A" are the same key; Blk
+    /// must match exactly.
+    /// </summary>
+    public struct AreaBlkExt : IEquatable<AreaBlkExt>
     {
         public string Area;
         public int Blk;
         public string Ext;
+
+        public bool Equals(AreaBlkExt other)
+        {
+            return AreaKeyText.Same(Area, other.Area)
+                && Blk == other.Blk
+                && AreaKeyText.Same(Ext, other.Ext);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is AreaBlkExt && Equals((AreaBlkExt)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + AreaKeyText.Hash(Area);
+                hash = hash * 31 + Blk;
+                hash = hash * 31 + AreaKeyText.Hash(Ext);
+                return hash;
+            }
+        }
+
+        public static bool operator ==(AreaBlkExt left, AreaBlkExt right)
+        {
+            return left.Equals(right);
+        }
+
+        public static bool operator !=(AreaBlkExt left, AreaBlkExt right)
+        {
+            return !left.Equals(right);
+        }
     }
 
     /// <summary>
@@ -285,4 +362,26 @@
         /// </summary>
         public string REMARK;
     }
+
+    /// <summary>
+    /// Text rule shared by the area lookup keys: null counts as empty, surrounding blanks are
+    /// ignored and case is ignored, using ordinal comparison.
+    /// </summary>
+    internal static class AreaKeyText
+    {
+        public static bool Same(string a, string b)
+        {
+            return string.Equals(Normalize(a), Normalize(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static int Hash(string s)
+        {
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(s));
+        }
+
+        private static string Normalize(string s)
+        {
+            return s == null ? string.Empty : s.Trim();
+        }
+    }
 }
